Closing the album reward popup with the back key should run the share and the friends' gift refresh as one orderly sequence. Today a back press that arrives once the popup is already completed still starts another share, and the gift refresh starts while the share may still be in flight. A completed popup should simply swallow the key. On the press that closes it, the popup should still close at once without waiting for the share, and the gift refresh should start only when the share has ended, even if the share failed. The sharing.shareOnClose property keeps its meaning.

HandleBackKey does two jobs with different protection. Logging the Closed event, completing, resuming balance updates and starting CelebrateWithFriendsIfNeeded all sit behind the IsCompleted check. The share sits above that check, behind only View.BlockEvents and the sharing.shareOnClose property. So the guard that makes closing a one-time thing does not cover the share, although the share is part of closing.

Take the property at true and two back presses with the view not blocking events. Under the present lines the first press calls ShareIfNeeded, logs Closed, completes and starts the celebration, and the second press calls ShareIfNeeded again because nothing stops it. That is two calls to ShareIfNeeded for one close. The method may have its own check, as its name hints, but the operation should not lean on that. With the share inside the guard, the same two presses give one call, and the second only returns true. The same goes for a back press after the popup was completed some other way, most likely by collecting.

The second weakness is ordering. The task from ShareIfNeeded is dropped, so CelebrateWithFriendsIfNeeded starts however far the share has got. If a share takes three seconds, the gift refresh today starts within the same key press and overlaps it for that time. I want it to start after those three seconds. With the property at false there is no share to wait for, so the wait is on a task that is already finished and the refresh still starts within the key press, as it does now.

The obvious alternative is to await the share before completing. I reject it because the popup would then stay open for as long as the share runs, and the album screen awaits this operation as a child, so it would be held up too. It would also leave a gap in which IsCompleted is still false and another back press could start the whole thing again. Starting the share first, closing straight away and chaining only the gift refresh behind the share keeps the present order of the visible steps and needs no extra flag.

A failed share must not cost the player the gift refresh, which today starts regardless. I put the refresh in a finally block, so it runs whether the share succeeds, faults or is cancelled, and a share failure stays on the task instead of being swallowed. That task is not awaited by the key handler, just as the two calls are not awaited today. Starting the share from an async method also means that an exception thrown directly by the call lands on the task, so it can no longer stop the popup from closing.

Two details follow from the refresh running later. It now may start well after Complete, and the Controller property may no longer be usable then, so I take the controller into a local before closing and hand it to both steps. The refresh also starts today in the context of the key press. I therefore await the share without ConfigureAwait(false), so that the continuation returns to that context where there is one. The cost of the ordering is that a share which never ends also means a refresh which never starts, so it still has to be checked that ShareIfNeeded always finishes, including when the player dismisses it.

Tests should pin down that two presses give one share, one Closed event and one refresh, and that a press on a completed popup returns true and does nothing else. With a share held open, the popup should be completed and balance updates resumed while the refresh has not started; releasing the share, or failing it, should start the refresh once. With the property at false, the refresh should start without any share. The header comment needs to describe the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the album reward popup for a given album and reward, passing both to the controller when
- * it is built. The back key closes the popup much as collecting does. Sharing is not awaited, and
- * it also depends on the sharing.shareOnClose property.
+ * it is built. The back key closes the popup much as collecting does. The share it starts, which
+ * also depends on the sharing.shareOnClose property, does not hold up closing, but the gift
+ * refresh waits for it to end.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -9,6 +10,7 @@
 using Solrivex.Network.Api.Album.Dto;
 using Solrivex.Common.Services;
 using Solrivex.FeaturePlugins.AlbumHlV6.ClientEvents;
+using System.Threading.Tasks;
 
 namespace Solrivex.FeaturePlugins.AlbumHlV6.UI
 {
@@ -46,21 +48,41 @@
 		return true;
 	    }
 
-	    if (_clientProperties.Get("sharing.shareOnClose", true))
-	    {
-		// Started without awaiting, so completion does not wait for the share.
-		Controller.ShareIfNeeded().ConfigureAwait(false);
-	    }
-	    // Guarded so repeated back presses log and complete once; the gift refresh starts without
-	    // awaiting after balance updates resume.
+	    // Guarded so that only the press that closes the popup shares, logs and completes.
 	    if (!IsCompleted)
 	    {
+		// Held in a local because the gift refresh may start well after completion.
+		var controller = Controller;
+		// Started without awaiting, so completion does not wait for the share.
+		var share = ShareOnClose(controller);
 		_albumClientEvents.PopupEvent(AlbumV6PopupName.RewardAlbum, AlbumV6PopupEventValue.Closed, _album.Id.GetValueOrDefault().ToString());
                 Complete(VoidType.Value);
 		_balanceUpdater.ResumeUpdate(true);
-		Controller.CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+		CelebrateAfterShare(controller, share).ConfigureAwait(false);
             }
 	    return true;
 	}
+
+	private async Task ShareOnClose(RewardAlbumV6PopupController controller)
+	{
+	    if (_clientProperties.Get("sharing.shareOnClose", true))
+	    {
+		await controller.ShareIfNeeded().ConfigureAwait(false);
+	    }
+	}
+
+	// Starts the gift refresh once the share has ended, whether or not it succeeded.
+	private static async Task CelebrateAfterShare(RewardAlbumV6PopupController controller, Task share)
+	{
+	    try
+	    {
+		// Keeps the context of the back press, so the gift refresh starts there.
+		await share;
+	    }
+	    finally
+	    {
+		await controller.CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+	    }
+	}
     }
 }
